The ongoing notification that the location service posts on Android O and later always reads just "GPS" under the app title. It looks the same whether the service has a fresh fix, an old one, or none at all. Users cannot tell from the notification shade whether tracking is actually working. The notification should show the coordinates of the most recent fix and refresh as new fixes arrive. Until the first fix it should keep its current text. On older Android versions, where the service posts no notification today, nothing should start appearing.

Today `OnStartCommand` builds one notification inline through `NotificationCompat.Builder`, with the title "GalvaTia", the fixed text "GPS", a small icon and the ongoing flag. On Android O and later it creates the channel and hands that notification to `StartForeground`. After that nothing touches the notification again. Fixes arrive in `OnLocationChanged`, which raises `LocationChanged`, logs the coordinates to the console and stores them in `CurrentLocation`, but the user never sees any of this. The ongoing notification is the one thing the service shows the user, and it says nothing about whether updates are flowing.

The fix has two parts. The builder chain becomes a private method that takes the content text, and a second method reposts the notification under the same `SERVICE_RUNNING_NOTIFICATION_ID` whenever a fix is stored. Posting with `NotificationManager.Notify` under the id already given to `StartForeground` replaces the foreground notification in place; it does not add a second one. Sharing the builder keeps the title, icon, channel and ongoing flag identical between the first notification and every later one. Copying the chain into the update path would let the two drift apart.

One behaviour has to be kept. Below Android O, `OnStartCommand` builds the notification but never posts it, because `StartForeground` sits inside the SDK check. If the update path called `Notify` without a check, fixes on those devices would suddenly make a notification appear where none existed. So the service records in a boolean, set right after `StartForeground`, that it has a foreground notification. The update path returns early when the flag is false. `OnDestroy` clears the flag next to `RemoveUpdates`, so a late callback finds nothing to refresh. I considered checking the SDK level again in the update path. The flag is more accurate, though, because it also covers the case where `OnStartCommand` threw before reaching `StartForeground`, and also the case where updates start before the service is ever started.

The update is called after `CurrentLocation` is assigned in `OnLocationChanged`, inside the existing null check. That keeps the order the method's comment describes: subscribers still see the previous fix in `CurrentLocation`, and the notification changes only after the new fix is stored. A null fix never reaches the notification code.

For the text I format latitude and longitude with five decimals, which is roughly metre-level and enough to see that values are changing. I use the invariant culture. The console line uses plain concatenation, so it follows the device culture, but in Italian or similar locales the decimal comma would collide with the comma that separates the two coordinates. For a fix at latitude 45.123456789 and longitude 9.1, the notification today stays at "GPS". With the change it reads "GPS 45.12346, 9.10000". Before any fix arrives, the text is still exactly "GPS", because `OnStartCommand` passes that string to the shared builder.

Errors in the update path go to `App.TrackError` inside a try/catch, the same way `OnStartCommand` handles them. A failure to repost must not escape into the listener callback and stop `CurrentLocation` from being updated on later fixes, and the catch ensures it does not. The manager is fetched with the same `GetSystemService(NotificationService) as NotificationManager` call the file already uses, and it is null-checked before `Notify`.

Update frequency needs no extra throttling. Fixes come at the `GpsInterval` preference times 1000 milliseconds, with a zero minimum distance, so the notification is rewritten at most once per fix. The channel is created with `NotificationImportance.Min`, so reposting makes no sound. `GetLocation`, the events and the binder are unaffected. Callers subscribing to `LocationChanged` on `MainLocation.Current.LocationService` get the same arguments as before.

A test on an O-or-later device or emulator should check several things. The notification first shows "GPS". After a mocked fix it shows the formatted coordinates under the same id, so there is still exactly one notification. A null fix leaves it unchanged. On a pre-O device, no notification appears even after fixes arrive. After the service is destroyed, no repost happens.

@@ -53,6 +53,12 @@
         const int SERVICE_RUNNING_NOTIFICATION_ID = 123;
         const string NOTIFICATION_CHANNEL_ID = "it.obteren.galvatia.channel";
 
+        /// <summary>
+        /// Set once StartForeground has posted the ongoing notification, so location updates know
+        /// whether there is a notification to refresh.
+        /// </summary>
+        bool isForeground;
+
         public void OnLocationChanged(Android.Locations.Location location)
         {
             if (location != null)
@@ -63,6 +69,7 @@
 
                 Console.WriteLine("Location update: " + location?.Latitude + " " + location?.Longitude);
                 this.CurrentLocation = location;
+                UpdateNotification(location);
             }
         }
 
@@ -96,12 +103,7 @@
                 // The notification is built first, and its channel is created afterwards but
                 // before StartForeground, which is what Android O needs to post it on that
                 // channel.
-                Notification notification = new NotificationCompat.Builder(this, NOTIFICATION_CHANNEL_ID)
-                    .SetContentTitle("GalvaTia")
-                    .SetContentText("GPS")
-                    .SetSmallIcon(Resource.Drawable.ic_delete_gray_18dp)
-                    .SetOngoing(true)
-                    .Build();
+                Notification notification = BuildNotification("GPS");
 
                 // Below Android O no channel is created and StartForeground is not called, so the
                 // service runs as an ordinary started service there.
@@ -115,6 +117,7 @@
                     manager.CreateNotificationChannel(channel);
 
                     StartForeground(SERVICE_RUNNING_NOTIFICATION_ID, notification);
+                    isForeground = true;
                 }
             }
             catch (Exception ex)
@@ -124,6 +127,41 @@
             // Sticky is returned even after an exception, asking the system to recreate the
             // service if it is killed.
             return StartCommandResult.Sticky;
+        }
+
+        /// <summary>
+        /// Builds the ongoing notification shown while the service runs, with the given content
+        /// text under the app title.
+        /// </summary>
+        private Notification BuildNotification(string contentText)
+        {
+            return new NotificationCompat.Builder(this, NOTIFICATION_CHANNEL_ID)
+                .SetContentTitle("GalvaTia")
+                .SetContentText(contentText)
+                .SetSmallIcon(Resource.Drawable.ic_delete_gray_18dp)
+                .SetOngoing(true)
+                .Build();
+        }
+
+        /// <summary>
+        /// Reposts the foreground notification with the coordinates of the given fix. Nothing is
+        /// posted when the service is not in the foreground, e.g. below Android O.
+        /// </summary>
+        private void UpdateNotification(Android.Locations.Location location)
+        {
+            if (!isForeground)
+                return;
+
+            try
+            {
+                string text = string.Format(System.Globalization.CultureInfo.InvariantCulture, "GPS {0:F5}, {1:F5}", location.Latitude, location.Longitude);
+                NotificationManager manager = GetSystemService(NotificationService) as NotificationManager;
+                manager?.Notify(SERVICE_RUNNING_NOTIFICATION_ID, BuildNotification(text));
+            }
+            catch (Exception ex)
+            {
+                App.TrackError(ex);
+            }
         }
 
         public override IBinder OnBind(Intent intent)
@@ -169,6 +207,7 @@
             // Unregisters this listener so no location callbacks arrive after the service is
             // destroyed.
             LocMgr.RemoveUpdates(this);
+            isForeground = false;
         }
 
         /// <summary>
